Init in DamageRankingInfo is harder to follow than it needs to be. It looks up the same guild instance config twice, reads a level id it never uses, and mixes member-dependent display code with the damage, reward and rank steps. The same fetch-text, format, assign-to-label step is written out for every formatted label, and the language id for "not a member" is a bare number in both the click handler and the row. Please tidy this so each thing is stated once. Every label, head icon, reward and tip must stay exactly as it is today.

Init does several jobs in one body. It reads the instance config and the boss HP, decides whether the player is still in the guild, fills the head, name and fight power in one of two ways, then writes the damage share, the reward, the rank and the challenge count. None of this is wrong in its results. The trouble is that a few facts and one small pattern are repeated, so anyone changing the row has to check whether the copies really are copies.

The clearest repeat is the config lookup. gangInstanceConfig already holds the result of GetConfigById(activityId), and the code takes MonsterID from it. Further down, the rewards array comes from a second GetConfigById call with the same activityId, only to read RankReward. A reader has to wonder whether the second call is meant to return something fresh. Nothing between the two suggests that, and the lookup is probably a plain table read, so rewards can come from gangInstanceConfig directly.

Next to it sits levelID, a local filled from LevelId that no later line of the method reads. It suggests that the level plays a part in the row when it does not. monsterID is used once, on the very next line. Dropping the first and folding the second into the MonsterConfig lookup leaves one line that says what is wanted, the boss HP. LevelId itself stays on the config type for whoever else needs it.

The second repeat is the label pattern: string.Format around LanUtil.GetLanStr with an id, assigned to some label's text. It appears for the name and level, the fight power, the damage share, the reward, the rank and the challenge count. Only the label, the id and the values differ. A small private helper, SetLabelText, taking exactly those three things lets each call show just the part that varies.

The helper takes its values as params object[], because the name label needs two and the others need one. The single values here are scalars such as a float share, an int reward or an int rank, so each is boxed into a one-element array and string.Format sees the same argument it gets now. The one call to be wary of would be passing an array as the only value, and the reward call passes rewards[_index], an element, not the array. The id parameter is an int; GetLanStr is given integer literals today, so it probably takes int, and the compiler settles that at once.

The two texts for a former member deliberately stay outside the helper. Today ids 4854 and 4855 go from GetLanStr straight to the label with no formatting. Running them through string.Format with no values would look harmless, but a brace in either text would then be treated as a placeholder and could change the output or throw. Keeping them as direct assignments means the texts appear exactly as the language table gives them.

The third repeat is the id 4854. It is the tip shown when somebody clicks the row of a player who is no longer in the guild, and it is also what the name label shows for that same player. Those are two faces of one condition, so I give the id one private constant, NOT_MEMBER_LAN_ID, used in both places. I leave the other ids as literals: each has a single use beside the label it belongs to, and naming them all would add more lines than clarity.

That leaves the member branch, the longest stretch of Init and the only part that depends on guild membership. I move it whole into a private method, ShowPlayer, which takes the damage entry. It still sets _isExistGangMember, which OnClick relies on to choose between the single panel and the tip, so a short comment on the method says so. I considered returning the flag and letting Init store it, but that spreads one decision over two places. I also considered building a common set of values for both branches and filling the labels once. The former-member call to UpdateHead passes an extra false and its texts are not formatted, so a shared path would need more conditions than it saves.

Order matters a little here. The present code reads the boss HP before it touches the head or any label, so a missing monster config would stop the row before it is partly filled. I keep that lookup in Init ahead of ShowPlayer for this reason, and do not push it down beside the division where it is used. ShowPlayer runs at the point where the branch stands now, so _playerId holds the same value when it is read, and the damage, reward and rank steps follow in their present sequence.

Take an entry with Hp 2500 against a boss with 10000 HP, at index 0, with three rewards configured. At present percent is 0.25, formatted into text 4681; the rewards array comes from the second lookup, 0 is less than 3, so rewards[0] goes into text 4682, and the rank label gets 1 through text 4719. Afterwards 0.25, rewards[0] and 1 reach the same labels with the same ids, and the array is the one on the config object already in hand. At index 3 with the same three rewards, the comparison is false both before and after, so the reward text is not written, its root label is hidden, and the rank shows as 4.

For a player who has left the guild, IsGangMemberExist returns false both before and after. The head uses CharacterId, CharacterStageLevel and CharacterGrowthLevel from the entry, the name shows text 4854 and the fight power shows text 4855. A click afterwards opens the tip with 4854, now through the constant. For a current member the name label still gets Name and Level in that order, which is the one call where swapping arguments would be easy to miss in review.

Callers should notice nothing. DamageRankingPanel fetches this component from an item and keeps a list of them; Init keeps its name and parameters, and everything new is private. A test worth having would fill one row for a member and one for a former member, compare every label text, and check the reward root on both sides of the boundary, at the last configured position and the one after it. It should also click each row, to pin down that the membership flag is still set by the time OnClick reads it.

@@ -18,6 +18,10 @@
     public UILabel rankLabel;
     public UILabel totalChallengeTimes;
     public OpenClosePanel singlePanel;
+
+    // Language text for a player who is no longer in the guild: the tip on click and the name
+    // shown in the row.
+    const int NOT_MEMBER_LAN_ID = 4854;
 
     int _index;
     long _playerId;
@@ -51,12 +55,38 @@
         if(_isExistGangMember) {
             singlePanel.Open(false, _playerId);
         } else {
-            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4854));
+            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(NOT_MEMBER_LAN_ID));
         }
     }
 	#endregion
 
 	#region Help Method
+
+    // Formats the language text with the given values and shows it on the label.
+    void SetLabelText(UILabel label, int lanId, params object[] args)
+    {
+        label.text = string.Format(LanUtil.GetLanStr(lanId), args);
+    }
+
+    // Fills the head, name and fight power. Also records whether the player is still a guild
+    // member, which OnClick relies on.
+    void ShowPlayer(GangInstanceDamageInfo info)
+    {
+        GangManager gangMgr = GameManager.Instance.GangMgr;
+        _isExistGangMember = gangMgr.IsGangMemberExist(_playerId);
+        if(_isExistGangMember) {
+            GangMemberInfo gangMemberInfo = gangMgr.GetGangMemberInfoByPlayerID(_playerId);
+            headIcon.UpdateHead(gangMemberInfo.Character, gangMemberInfo.StageLevel, gangMemberInfo.GrowthLevel);
+            SetLabelText(playerNameAndLevelLabel, 4856, gangMemberInfo.Name, gangMemberInfo.Level);
+            SetLabelText(fightPowerLabel, 4643, gangMemberInfo.FightPower);
+        } else {
+            // For a former member, the head uses the character fields stored in the damage entry
+            // itself.
+            headIcon.UpdateHead(info.CharacterId, info.CharacterStageLevel, info.CharacterGrowthLevel, false);
+            playerNameAndLevelLabel.text = LanUtil.GetLanStr(NOT_MEMBER_LAN_ID);
+            fightPowerLabel.text = LanUtil.GetLanStr(4855);
+        }
+    }
 
 	public void Init(int activityId, GangInstanceDamageInfo info, int index) 
 	{
@@ -65,41 +95,26 @@
 
         ConfigManager config = Singleton<ConfigManager>.Instance;
 		GangInstanceConfig gangInstanceConfig = config.GangInstancesConfig.GetConfigById(activityId);
-		int levelID = gangInstanceConfig.LevelId;
-		int monsterID = gangInstanceConfig.MonsterID;
-		long monsterDefaultHP = config.MonsterConfig.GetConfigById(monsterID).Hp;
+		long monsterDefaultHP = config.MonsterConfig.GetConfigById(gangInstanceConfig.MonsterID).Hp;
 
-        GangManager gangMgr = GameManager.Instance.GangMgr;
-        _isExistGangMember = gangMgr.IsGangMemberExist(_playerId);
-        if(_isExistGangMember) {
-            GangMemberInfo gangMemberInfo = gangMgr.GetGangMemberInfoByPlayerID(_playerId);
-            headIcon.UpdateHead(gangMemberInfo.Character, gangMemberInfo.StageLevel, gangMemberInfo.GrowthLevel);
-            playerNameAndLevelLabel.text = string.Format(LanUtil.GetLanStr(4856), gangMemberInfo.Name, gangMemberInfo.Level);
-            fightPowerLabel.text = string.Format(LanUtil.GetLanStr(4643), gangMemberInfo.FightPower);
-        } else {
-            // For a former member, the head uses the character fields stored in the damage entry
-            // itself.
-            headIcon.UpdateHead(info.CharacterId, info.CharacterStageLevel, info.CharacterGrowthLevel, false);
-            playerNameAndLevelLabel.text = LanUtil.GetLanStr(4854);
-            fightPowerLabel.text = LanUtil.GetLanStr(4855);
-        }
+        ShowPlayer(info);
 
 		// Divides the entry's Hp by the monster's full HP as floats. For example, 2500 against
 		// 10000 gives 0.25.
 		float percent = (float)info.Hp / (float)monsterDefaultHP;
-		totalDamageLabel.text = string.Format(LanUtil.GetLanStr(4681), percent);
+		SetLabelText(totalDamageLabel, 4681, percent);
 
-		int[] rewards = config.GangInstancesConfig.GetConfigById (activityId).RankReward;
+		int[] rewards = gangInstanceConfig.RankReward;
         // Rewards are indexed by zero-based position. With 3 rewards, positions 0 to 2 show one,
         // and from position 3 on the reward label is hidden.
         bool isExistExtraReward = _index < rewards.Length;
 		if(isExistExtraReward) {
-            extraRewardLabel.text = string.Format(LanUtil.GetLanStr(4682), rewards[_index]);
+            SetLabelText(extraRewardLabel, 4682, rewards[_index]);
         }
         extraRewardRootLabel.gameObject.SetActive(isExistExtraReward);
         // The displayed rank is one-based, so index 0 shows as rank 1.
-        rankLabel.text = string.Format(LanUtil.GetLanStr(4719), _index + 1);
-        totalChallengeTimes.text = string.Format(LanUtil.GetLanStr(4720), info.ChallengeNum);
+        SetLabelText(rankLabel, 4719, _index + 1);
+        SetLabelText(totalChallengeTimes, 4720, info.ChallengeNum);
     }
 
 
